The area selection dialog cannot be used properly from the keyboard. No tab order is set, so focus seems to open on "annulla" and Tab moves backwards through the form. Enter and Esc are not tied to confirming or cancelling. The fields have no Alt shortcuts and no accessible names. Nothing tells the user which keys do what.

Please make the dialog keyboard friendly:
- It opens on the symbol list.
- Tab follows the visual order.
- Enter confirms and Esc cancels.
- Alt+S and Alt+E jump to the two fields.
- Short tooltips show these keys.

The dialog builds seven controls in InitializeComponent and places each one by hand with a Location and a Size. None of them gets a TabIndex, so each control is assigned the next free index when it is added to the parent's Controls collection. So WinForms orders the controls by their position in the parent's Controls collection. The form adds them in this order: button3, button1, textBox1, label2, comboBox1, label1, label8. Labels cannot take focus, so the keyboard order becomes "annulla", then "conferma", then the edizione box, then the simbolo list. That is the exact reverse of the screen, which reads top to bottom and left to right.

The practical result is poor. When the dialog opens, the first selectable control in that order gets focus, and that is button3, unless SelezArea_Load moves focus somewhere else. That still needs checking in the code-behind. A user who opens the dialog from the view and presses Enter does not confirm anything. The focused "annulla" button handles the key and the selection is thrown away. Esc does nothing useful either, because the form has no CancelButton. The caption is "area", and the dialog sits centred on its parent as a FixedDialog, so it is clearly meant as a quick modal prompt. That kind of prompt should open on the first field and close on Enter or Esc.

The fix belongs entirely in this layout code, since it decides focus, key routing and captions. First, I give every control an explicit TabIndex that follows the screen:
- label1 gets 0 and comboBox1 gets 1.
- label2 gets 2 and textBox1 gets 3.
- button1 gets 4 and button3 gets 5.
- label8, the empty heading label at the top, goes last with 6.

label8 holds no input and will never receive focus, so its place is only for completeness. Each label sits directly before its field on purpose. A label mnemonic moves focus to the next control in tab order after the label, so the order and the shortcuts have to agree.

Next, the form gets AcceptButton set to button1 and CancelButton set to button3. Enter then performs a click on "conferma" from the combo box or the single-line text box, and Esc performs a click on "annulla". Both go through the existing button1_Click and button3_Click handlers, so any validation or closing logic in them still runs as it does today. I deliberately leave DialogResult on the buttons alone. Setting it would make the form close by itself before or around the handlers, which changes behaviour the task does not ask for.

For direct jumps I change the two field captions to "&simbolo" and "&edizione". UseMnemonic is on by default for labels. The visible text stays the same apart from the underline under the first letter, which the system shows when Alt is held. Alt+S and Alt+E do not clash with anything else on the form. I do not add ampersands to the button captions. Enter and Esc already cover both buttons, and the button texts are more likely to be matched by other code or by the dialog tests.

To make the keys discoverable, I add a ToolTip with four short hints:
- "simbolo (Alt+S)" on comboBox1
- "edizione (Alt+E)" on textBox1
- "conferma (Invio)" on button1
- "annulla (Esc)" on button3

The hints are in the form's own language. The ToolTip needs a container. The file already declares components and already disposes it in Dispose when it is not null, but today nothing ever creates it. I create it as the first statement of InitializeComponent and pass it to the ToolTip constructor, so the tooltip is released with the form through the existing Dispose path. The new field sits beside the other control fields.

A screen reader would currently announce the combo box and the text box without a name, because their captions live in separate labels. Setting AccessibleName to "simbolo" and "edizione" costs one line each and serves the same goal of using the dialog without a mouse.

I considered a different route: reordering the Controls.Add calls so the collection order matches the screen. That would also fix the tab order, but it also changes z-order. It depends on an implicit rule that the next person to add a control is likely to break. Explicit TabIndex values say what is meant. I also considered moving everything into a TableLayoutPanel. I rejected that because it changes the parent of every control, and the tests or the code-behind probably look controls up directly on the form.

Here is one example before and after. The user opens the dialog and immediately presses Enter. Today focus is on button3, so button3_Click runs and the dialog is cancelled. Afterwards focus starts on comboBox1, because the labels at TabIndex 0 and 2 cannot be selected. Enter goes to the AcceptButton, so button1_Click runs. A second example: the user presses Tab once after opening. Today focus moves from "annulla" to "conferma". Afterwards it moves from the simbolo list to the edizione box, and Alt+E reaches that box from anywhere in the dialog.

Some edge cases remain. A combo box in DropDownList style with its list open handles Enter itself to close the list. Only the next Enter reaches the AcceptButton, which is the normal behaviour for such dialogs. textBox1 is single-line, so it does not swallow Enter. If SelezArea_Load calls Focus or Select on some control, that call still wins over the tab order. This probably does not happen, but it is worth checking. Existing callers are unaffected: the view still constructs the dialog with the parameterless constructor, and every control keeps its name and field.

A test through the existing dialog helper should pin down several things:
- AcceptButton is button1 and CancelButton is button3.
- The TabIndex of comboBox1, textBox1, button1 and button3 rises in that order.
- After the form is shown, the active control is comboBox1.
- The two labels read "&simbolo" and "&edizione".
- Each of the four input controls returns the expected tooltip text.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label8 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -30,12 +32,14 @@
             this.label8.Size = new System.Drawing.Size(300, 20);
             this.label8.Text = "";
             this.label8.Name = "label8";
+            this.label8.TabIndex = 6;
             // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(12, 42);
             this.label1.Size = new System.Drawing.Size(90, 20);
-            this.label1.Text = "simbolo";
+            this.label1.Text = "&simbolo";
+            this.label1.TabIndex = 0;
             this.label1.Name = "label1";
             // 
             // comboBox1
@@ -44,12 +48,16 @@
             this.comboBox1.Size = new System.Drawing.Size(300, 21);
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Name = "comboBox1";
+            this.comboBox1.TabIndex = 1;
+            this.comboBox1.AccessibleName = "simbolo";
+            this.toolTip1.SetToolTip(this.comboBox1, "simbolo (Alt+S)");
             // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(12, 72);
             this.label2.Size = new System.Drawing.Size(90, 20);
-            this.label2.Text = "edizione";
+            this.label2.Text = "&edizione";
+            this.label2.TabIndex = 2;
             this.label2.Name = "label2";
             // 
             // textBox1
@@ -57,6 +65,9 @@
             this.textBox1.Location = new System.Drawing.Point(110, 70);
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.Name = "textBox1";
+            this.textBox1.TabIndex = 3;
+            this.textBox1.AccessibleName = "edizione";
+            this.toolTip1.SetToolTip(this.textBox1, "edizione (Alt+E)");
             // 
             // button1
             // 
@@ -66,6 +77,8 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.button1.Name = "button1";
+            this.button1.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.button1, "conferma (Invio)");
             // 
             // button3
             // 
@@ -75,12 +88,16 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             this.button3.Name = "button3";
+            this.button3.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.button3, "annulla (Esc)");
             // 
             // SelezArea
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 152);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button3;
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
@@ -106,5 +123,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
